The storage tests for items, stored file paths and geometric positions each put only one subject in the store and then look it up. On a store with no other data, a lookup that ignored its key, or compared only part of a path, could still pass. Make these tests prove that a lookup returns the row asked for and nothing stored beside it, and that renaming or deleting one item leaves others alone. Path matching should also be checked for upper case and for the exact spelling. Every existing check must hold at least as strictly as now.

The weakness here is in what the tests put into the store before they ask questions of it. The item test inserts one `Item`, the path test inserts one `FileTriple`, and the position test remembers polygons under one `itemId`. Each then queries by key and is satisfied when the one thing it stored comes back. On a store that holds nothing else, returning everything and returning the right thing look the same.

The position count shows this most plainly. Two polygons are remembered for `itemId`, and the test expects `GetItemGeometricalPositions(itemId).Count()` to be 2. If the procedure dropped its filter on the id, an otherwise empty store would still give 2 and the check would pass. With two more positions stored under another id, the same faulty procedure gives at least 4 and the check fails, while a correct one still gives 2.

The path test has a similar hole. It stores one row under a folder named by a fresh GUID and uses `Assert.Single` on a query with the lowered path. That says one row came back, but not which one, and it cannot tell a comparison of the whole path from one that stops at the folder. If I add a second row in the same folder, called Reports.txt beside Report.txt, a folder-only comparison returns two paths instead of one.

So the approach is to give each of these three tests a neighbour: a row of the same kind, stored alike, that must stay out of the answer. I prefer this to a separate test that only checks isolation, because the neighbour then also stands beside the assertions that are already there and makes them stricter without touching them. A separate test would leave the count of 2 as easy to satisfy as it is now.

For the item test I insert the neighbour in the same `SubmitChanges` as the item. That adds a useful case on its own, since two inserts go out together and each object must get its own identity back. I check that both values are positive and that they differ. I do not assert that one is larger than the other, because the order in which the inserts go out is not something this test should rest on.

At the end of that test the item is gone, and I read the neighbour through a new context. `Single` throws if the row went with the item, and the display name must still be Budget, so a rename that reached beyond its own row is caught too. The URI and the identity are compared with the values held in the inserted object. One read after all the other work covers both the rename and the delete, so I need no extra check in the middle.

I delete the neighbour through the context that has just read it, not through the one that inserted it. `NewItem` sets `DateCreated` from `DateTime.Now`, which is finer than some database date types can hold, and a delete under optimistic concurrency probably compares original values. A freshly loaded copy carries what the store actually has, so rounding cannot turn the clean-up into a conflict.

The neighbour item gets a different name from the item, and that matters because `NewItem` builds `LocalUri` out of the name. Two items called Plans would share a URI, and whether the table permits that would have to be checked. The test is not about that question, so Budget avoids it.

In the path test I compare the returned paths with an expected array in place of counting rows. This is stricter than `Assert.Single`: an array with one expected path demands one row and also says which row it is. The lowered query stays, and I add the path as stored and the path in upper case, because ignoring case ought to hold in both directions. The neighbour is looked up in lower case as well, which shows that it really is in the store and would have been found if the comparison were loose.

One more case there is the folder path on its own, with its trailing backslash. Both rows begin with that text, so a prefix comparison gives two paths, while an equality comparison gives none. The test expects an empty result. Each lookup goes through a new `ContextStorageDataContext`, as the present query does, so the answer comes from the database and not from objects the inserting context already tracks.

For positions I choose the neighbour's dates on purpose. Its first polygon is dated six hours after the item's first, and its second a day after the item's second. Ignoring the id would then probably give the neighbour's polygon both for the latest position and for the latest before noon on the first day, so the item's own reads of those values should be able to notice. Dates that all fell before the item's would make those reads no sharper.

The neighbour's shapes lie well to the right, at 40 to 50 and then 60 to 70, so no polygon of one item touches one of the other. Its latest centre is X = (60+70)/2 = 65 and Y = 2.5. A square from 64 to 66 must report the neighbour and not the item, the square from 24 to 26 must not report the neighbour, and a strip from 24 to 66 must report both. The strip matters because a search that returned only one hit would pass every narrower check. I turn the results into lists where I ask two questions of them, since a procedure's result can probably be read only once.

With a second stored file in the path test, building a `FileTriple` inline would happen in three places. `NewItem` already sets the pattern of a small builder with a fresh key, so I add `NewFile` beside it and let the text-search test use it as well. The values there stay the same: the same `LocalUri`, the same display name and the same path, with a fresh `stream_id`. I pass the display name in and do not derive it from the path, because `Path.GetFileName` splits on backslashes only on some platforms.

What these tests should pin down is therefore selectivity: the right row, no other row, and no side effect on the row next to it. I add nothing that depends on the store being empty, because positions and files from elsewhere may be there. The intersection checks ask only about the two ids this test creates, and the path checks stay inside a folder named by a fresh GUID. The opening comment gains a sentence on the neighbours so that the next reader does not take them for leftovers.

@@ -4,7 +4,9 @@
  * stored file paths, and the geometric position procedures. It also covers full-text and
  * similarity search over files written to a temp folder, and loading a script in batches through
  * the setup wizard's script task. Tests key their rows by fresh GUIDs so that they do not collide
- * with other data in the store.
+ * with other data in the store. The item, path and position tests also store a neighbour beside
+ * their subject, which must stay out of every result that is not about it, so that a lookup which
+ * ignores its key is caught even when the store is otherwise empty.
  */
 using System;
 using System.Configuration;
@@ -28,16 +30,33 @@
             return new Item { ItemId = Guid.NewGuid(), LocalUri = "http://personas.example/user/Entities/" + name, DisplayName = name, Classification = "Topic", DateCreated = DateTime.Now };
         }
 
+        /// <summary>
+        /// Builds an unsaved FileTriple with a fresh stream_id. The display name is passed in and
+        /// not taken from the path, because not every platform splits a UNC path at its
+        /// backslashes.
+        /// </summary>
+        static FileTriple NewFile(string localUri, string displayName, string path)
+        {
+            return new FileTriple { stream_id = Guid.NewGuid(), LocalUri = localUri, DisplayName = displayName, UncPath = path };
+        }
+
         [Fact]
         public void ItemGetsItsIdentityAndAStaleUpdateIsRefused()
         {
             var item = NewItem("Plans");
             var db = new ContextStorageDataContext();
             db.Items.InsertOnSubmit(item);
+            // A second item goes in with the same submit. Nothing done to the first one below may
+            // reach it.
+            var neighbour = NewItem("Budget");
+            db.Items.InsertOnSubmit(neighbour);
             db.SubmitChanges();
             // A positive value proves that the store-generated identity was read back into the
             // object after the insert.
             Assert.True(item.IdentityId > 0);
+            Assert.True(neighbour.IdentityId > 0);
+            // Each object must have received the identity of its own row.
+            Assert.NotEqual(item.IdentityId, neighbour.IdentityId);
 
             // Two separate contexts load the same row, so each one tracks its own original values.
             // The context that submits second is checked against a row that has already changed.
@@ -63,21 +82,49 @@
             // Counting through a new context confirms that the row is really gone and not just
             // detached.
             Assert.Equal(0, new ContextStorageDataContext().Items.Count(i => i.ItemId == item.ItemId));
+
+            // The neighbour was neither renamed nor deleted along with the item, and it still has
+            // the identity it was given at the insert.
+            var neighbourDb = new ContextStorageDataContext();
+            var kept = neighbourDb.Items.Single(i => i.ItemId == neighbour.ItemId);
+            Assert.Equal("Budget", kept.DisplayName);
+            Assert.Equal(neighbour.LocalUri, kept.LocalUri);
+            Assert.Equal(neighbour.IdentityId, kept.IdentityId);
+            // The freshly loaded copy is the one deleted, since it holds the values as the store
+            // keeps them.
+            neighbourDb.Items.DeleteOnSubmit(kept);
+            neighbourDb.SubmitChanges();
+            Assert.Equal(0, new ContextStorageDataContext().Items.Count(i => i.ItemId == neighbour.ItemId));
         }
 
         [Fact]
         public void StoredFilePathsMatchWhateverTheirCase()
         {
             var db = new ContextStorageDataContext();
-            // The UNC path embeds a fresh GUID so that only this row can match the lowered query
-            // below.
-            var file = new FileTriple { stream_id = Guid.NewGuid(), LocalUri = "lu", DisplayName = "Report.txt", UncPath = @"\\Host\ContextStorage\" + Guid.NewGuid() + @"\Report.txt" };
-            db.FileTriples.InsertOnSubmit(file);
-            db.SubmitChanges();
-            // Querying with the all-lowercase path must still return exactly one row, so the
-            // comparison on UncPath ignores case.
-            Assert.Single(new ContextStorageDataContext().FileTriples.Where(f => f.UncPath == file.UncPath.ToLower()).ToList());
-            db.FileTriples.DeleteOnSubmit(file);
+            // Both files lie in a folder named by a fresh GUID, so that only these two rows can
+            // match the queries below. Their paths differ by a single letter in the last name.
+            var folder = @"\\Host\ContextStorage\" + Guid.NewGuid() + @"\";
+            var file = NewFile("lu", "Report.txt", folder + "Report.txt");
+            var neighbour = NewFile("lu-neighbour", "Reports.txt", folder + "Reports.txt");
+            var files = new[] { file, neighbour };
+            db.FileTriples.InsertAllOnSubmit(files);
+            db.SubmitChanges();
+
+            // Each lookup uses a new context, so the paths come from the database and not from the
+            // objects inserted above.
+            Func<string, string[]> find = path => new ContextStorageDataContext().FileTriples.Where(f => f.UncPath == path).Select(f => f.UncPath).ToArray();
+            // The path as stored, in all lower case and in all upper case must each return exactly
+            // the one file, spelled as it was stored, so the comparison on UncPath ignores case.
+            Assert.Equal(new[] { file.UncPath }, find(file.UncPath));
+            Assert.Equal(new[] { file.UncPath }, find(file.UncPath.ToLower()));
+            Assert.Equal(new[] { file.UncPath }, find(file.UncPath.ToUpper()));
+            // The neighbour is found by its own path, which shows that it was there to be confused
+            // with the file.
+            Assert.Equal(new[] { neighbour.UncPath }, find(neighbour.UncPath.ToLower()));
+            // Both paths begin with the folder, but only a whole path may match.
+            Assert.Empty(find(folder));
+
+            db.FileTriples.DeleteAllOnSubmit(files);
             db.SubmitChanges();
         }
 
@@ -92,6 +139,12 @@
             // A second polygon, dated a day later, lies 20 units to the right, so the
             // latest-position and earlier-position queries can tell the two apart.
             db.RememberItemGeometricalPosition(itemId, "POLYGON ((20 0, 30 0, 30 5, 20 5, 20 0))", new DateTime(2026, 1, 2));
+            // A neighbouring item lies further to the right. Each of its positions is dated a
+            // little after the matching one above, so a query that ignores the item id would pick
+            // the neighbour's polygon as the later one.
+            var neighbourId = Guid.NewGuid();
+            Assert.Equal(0, db.RememberItemGeometricalPosition(neighbourId, "POLYGON ((40 0, 50 0, 50 5, 40 5, 40 0))", new DateTime(2026, 1, 1, 6, 0, 0)));
+            db.RememberItemGeometricalPosition(neighbourId, "POLYGON ((60 0, 70 0, 70 5, 60 5, 60 0))", new DateTime(2026, 1, 3));
 
             Assert.Equal(2, db.GetItemGeometricalPositions(itemId).Count());
             // The latest entry is the second polygon. The text comes back without a space after
@@ -111,6 +164,27 @@
             // This square lies only inside the earlier polygon, so only the latest position counts
             // for intersection.
             Assert.DoesNotContain(db.GetIntersectedEntities("POLYGON ((1 1, 2 1, 2 2, 1 2, 1 1))"), r => r.TempItemId == itemId);
+
+            // The neighbour reads back its own two positions by the same procedures.
+            Assert.Equal(2, db.GetItemGeometricalPositions(neighbourId).Count());
+            Assert.StartsWith("POLYGON((60 0", db.GetLatestPosition(neighbourId).Single().Column1);
+            Assert.StartsWith("POLYGON((40 0", db.GetLatestPositionBeforeDate(neighbourId, new DateTime(2026, 1, 1, 12, 0, 0)).Single().Column1);
+            // Its latest rectangle spans 60 to 70 by 0 to 5, so the centre is X = (60+70)/2 = 65
+            // and Y = 2.5.
+            var neighbourCentre = db.GetLatestPointPosition(neighbourId).Single();
+            Assert.Equal(65, neighbourCentre.X);
+            Assert.Equal(2.5, neighbourCentre.Y);
+            // The square that lies in the item's latest polygon is far from the neighbour.
+            Assert.DoesNotContain(db.GetIntersectedEntities("POLYGON ((24 1, 26 1, 26 2, 24 2, 24 1))"), r => r.TempItemId == neighbourId);
+            // A square inside the neighbour's latest polygon reports the neighbour alone of the
+            // two.
+            var aroundNeighbour = db.GetIntersectedEntities("POLYGON ((64 1, 66 1, 66 2, 64 2, 64 1))").ToList();
+            Assert.Contains(aroundNeighbour, r => r.TempItemId == neighbourId);
+            Assert.DoesNotContain(aroundNeighbour, r => r.TempItemId == itemId);
+            // A strip from 24 to 66 reaches into the latest polygon of both, so both are reported.
+            var acrossBoth = db.GetIntersectedEntities("POLYGON ((24 1, 66 1, 66 2, 24 2, 24 1))").ToList();
+            Assert.Contains(acrossBoth, r => r.TempItemId == itemId);
+            Assert.Contains(acrossBoth, r => r.TempItemId == neighbourId);
             // An unknown id yields an empty result, not an error.
             Assert.Empty(db.GetPositionById(Guid.NewGuid()));
         }
@@ -128,7 +202,7 @@
             {
                 var path = Path.Combine(folder, n + ".txt");
                 File.WriteAllText(path, text);
-                return new FileTriple { stream_id = Guid.NewGuid(), LocalUri = "lu" + n, DisplayName = n + ".txt", UncPath = path };
+                return NewFile("lu" + n, n + ".txt", path);
             }).ToList();
             db.FileTriples.InsertAllOnSubmit(files);
             db.SubmitChanges();
